The automatic start settings hold a time that has a meaning only while the timer stop is on, yet the comparison always counts it. Two settings with the timer stop off, and otherwise alike, are reported as different because of a left-over time that nothing uses. A caller looking for real changes cannot tell this apart from a genuine edit. Let callers ask for a comparison that leaves the time out when it is not in use, and let them find out whether the time is in use. A comparison that does not ask for this must answer exactly as it does today.

The class keeps three flags and a time, and the comparison goes through them field by field, stopping at the first one that differs. The last branch tests src.ITime against this._iTime and nothing else. It never asks whether the time plays any part in the settings being compared, so a time that is merely stored weighs as much as one that is really applied.

That matters because the time belongs to the timer stop. The native side copies ITime into its structure only when BTimerStop is true, so with the flag off the number never travels. Settings that go out and come back are therefore likely to return with some other time, probably the 60 * 60 the field starts with, although nobody has changed anything that has an effect.

Take one object with all three flags false and ITime 1800, and another with all three flags false and ITime 3600. Under the present lines every flag matches, the last branch sees 3600 against 1800, and the result is false. With the new argument set to true, the same pair reaches the last branch, the timer stop turns out to be off, the times are not consulted and the result stays true. With the argument false, the answer is still false.

Now switch the timer stop on in both objects and keep 1800 and 3600. The time is in use, so the difference is real. The present lines give false, and the new ones give false whichever way the argument is set. The option removes only the mismatch that has no effect, and it never hides a changed time that the timer stop would act on.

The simplest move would be to change the meaning of the existing comparison outright. I decide against that. The communication code already calls Compare with one argument to decide whether the settings held in the application match those it has recorded, and a looser answer there would alter what it does next without anyone having asked for it. So the one-argument form keeps counting all four fields, and the relaxed check is something a caller has to request.

Another route is to reset the time to its default whenever the timer stop goes off, so that unused times are always equal. That would lose the number a user typed earlier, which should still be there if the timer stop is switched on again. It would also make the order in which the properties are set matter, because a caller may well assign the time before the flag. Leaving the stored value alone and deciding at comparison time avoids both problems.

I put the option on an overload of Compare with a bool named ignoreUnusedTime, and the existing method passes false to it. Only one chain of checks then exists, so the two forms cannot drift apart if a field is added later. An optional parameter on the existing method would read about the same, but it would change the signature that already built callers bind to, whereas an overload leaves that signature in place.

The rule about when the time counts deserves one home of its own, so I add IsTimeUsed, which simply returns the timer stop flag. The comparison uses it, and a caller that wants to know whether the number matters can ask the same question instead of repeating the condition. I make it a method and not a property because the properties here mirror stored settings, and this is an answer derived from one of them. No field is added, so what gets persisted stays as it is.

I considered making the rule depend on BAutoStart as well, since an automatic start that is switched off might seem to make everything else irrelevant. The native side ties the time to the timer stop alone, however, and I have no ground for a wider rule. Going further could hide a difference that matters, so the method looks at the one flag whose link to the time is clear.

There is one subtle point in the last branch: it asks only this object whether the time is used, not src. That is enough, because the chain has already ended with false if the timer stop flags differ, so both sides agree by the time the branch is reached. One object with the timer stop on and one with it off therefore stay different under either form. I record this beside the condition, since it depends on the order of the checks. A null src still gives false with the option on or off.

Several comments need to follow. The opening description should say that an unused time can be left out on request, and the descriptions of the field and of the ITime property should say when the value has an effect. The explanation inside the comparison uses 3600 against 1800 as a mismatch, and that is no longer the whole truth once the option exists, so it has to mention the exception. The property itself keeps returning and accepting any value, whatever the flag says.

Tests should pin down both forms on the same pairs. With the timer stop off and times of 1800 and 3600, the one-argument call and the call with false must both give false, while the call with true gives true. With the timer stop on, all three give false. A difference in any of the flags must still give false with the option on, as must a null argument. Finally, IsTimeUsed should be false on a new instance and follow BTimerStop when that is switched on and off again, with ITime unchanged throughout. Whether any existing caller should move to the relaxed form is a separate decision that still has to be checked against what that caller does with the answer.

@@ -2,8 +2,9 @@
  * Holds the settings for an automatic start (automatic transfer): three on/off flags and a time
  * value that defaults to 60 * 60, which is 3600. Clone and Compare work together to detect edits.
  * Clone takes a full copy of all four fields before an edit, and Compare later checks the edited
- * object against that copy field by field. The class is marked Serializable, so its private fields
- * are what gets persisted.
+ * object against that copy field by field. The time has an effect only while the timer stop flag is
+ * on, so Compare can be asked to leave an unused time out. Without that request it always checks all
+ * four fields. The class is marked Serializable, so its private fields are what gets persisted.
  */
 using System;
 
@@ -31,7 +32,7 @@
         private bool _bTimerStop = false;
 
         /// <summary>
-        /// 時間
+        /// 時間(タイマー停止ありの場合のみ有効)
         /// </summary>
         private int _iTime = 60 * 60;
 
@@ -93,6 +94,10 @@
         /// <summary>
         /// プロパティ：時間
         /// </summary>
+        /// <remarks>
+        /// タイマー停止ありの場合のみ有効です。
+        /// タイマー停止なしの場合も、設定した値はそのまま保持します。
+        /// </remarks>
         public int ITime
         {
             get
@@ -103,6 +108,20 @@
             { 	
                 this._iTime = value; 	
             }
+        }
+
+        /// <summary>
+        /// 時間の設定が使用されるかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 時間はタイマー停止ありの場合のみ使用されます。
+        /// </remarks>
+        /// <returns>true：使用される、false：使用されない</returns>
+        public bool IsTimeUsed()
+        {
+            // Only the timer stop reads the time. The other two flags have no say in it, so they are
+            // left out here on purpose.
+            return this._bTimerStop;
         }
 
         /// <summary>
@@ -129,10 +148,29 @@
         /// <returns>true：一致、false：不一致</returns>
         public bool Compare(AutoStartData src)
         {
+            // All four fields count here, the time included even while the timer stop is off.
+            return this.Compare(src, false);
+        }
+
+        /// <summary>
+        /// 受けましたデータ比較します。使用されない時間を比較対象外にすることができます。
+        /// </summary>
+        /// <remarks>
+        /// タイマー停止ありの場合、時間は常に比較します。
+        /// </remarks>
+        /// <param name="src">データ</param>
+        /// <param name="ignoreUnusedTime">
+        /// true：タイマー停止なしの場合、時間を比較しない
+        /// false：時間を常に比較する
+        /// </param>
+        /// <returns>true：一致、false：不一致</returns>
+        public bool Compare(AutoStartData src, bool ignoreUnusedTime)
+        {
             // The result starts as true, and the else-if chain turns it false at the first
             // differing field, so later fields are not checked after a mismatch. A null src gives
             // false rather than an exception. For example, if all three flags match but ITime is
-            // 3600 against 1800, the last branch makes the result false.
+            // 3600 against 1800, the last branch makes the result false. The one exception is a
+            // call with ignoreUnusedTime set while the timer stop is off: the result is then true.
             bool _result = true;
 
             if (src == null)
@@ -151,7 +189,9 @@
             {
                 _result = false;
             }
-            else if (src.ITime != this._iTime)
+            // The timer stop flags are known to be equal from here on, so asking this object alone
+            // whether the time is used also answers for src.
+            else if ((!ignoreUnusedTime || this.IsTimeUsed()) && src.ITime != this._iTime)
             {
                 _result = false;
             }
